Malformed conditions are not reliably rejected. "A !" and "A B and" evaluate as if they were well formed, while "A and" or an empty condition fails with a bare stack error that says nothing about the input. A symbol whose name merely begins with "and" or "or", such as "orange", cannot be used at all, because its first letters are taken as an operator.

A misplaced or missing operand or operator should raise an error giving its position and what was found there. "and" and "or" should count only as whole words, so "A orB" becomes an error. Well-formed conditions must keep their results.

The parser turns a condition into postfix order and the evaluator reduces that list on a stack. Postfix order drops the information about where each token stood in the text. Parse sends every identifier to the output and puts every operator on a stack without asking whether that token makes sense at that point. The only structural complaints it makes itself are about parentheses and about characters it does not know.

So malformed text is noticed only if the resulting postfix list happens not to reduce to one value. Some malformed inputs do reduce. With A defined, "A !" gives the postfix A !, which is exactly what "!A" gives, so the answer is false and nobody is told that the condition is nonsense. With A and B defined, "A B and" gives the postfix A B and, which is the same as for "A and B", so it answers true.

The inputs that do fail are not helped much either. The comment beside the unary pop says it plainly: "A and" leaves nothing for the left operand, and Stack.Pop throws InvalidOperationException. Empty input gets the same treatment from the final Peek. "A B" is the best case, with "Missing operators.", but even that carries no position. A person who mistypes a condition in a long XAML file deserves better than an empty stack message.

The second weakness sits in ScanOperator. It asks TryScan for the bare text "and" or "or", and the loop tries operators before identifiers. For "orange" the scanner therefore takes "or" and leaves "ange" as an identifier. The postfix is ange or, and the evaluation runs out of operands. "A and orange" breaks the same way: the word "or" arrives directly after "and", the output becomes A and ange or, and the first reduction already lacks a left value.

These two belong together. If I only made the parser strict about order, "orange" would be refused with a message claiming that a stray "or" was found, which would be a precise description of the wrong reading. The name has to be read whole before a position check can say anything true about it.

For the order check, one bit of state is enough. At any point an infix condition either needs an operand to start or has just finished one. I keep that as operandExpected, true at the beginning. An identifier needs it true and makes it false. An opening parenthesis needs it true and leaves it true. A negation needs it true and leaves it true, so "!!A" still passes. A binary operator needs it false and makes it true. A closing parenthesis needs it false and leaves it false.

I considered doing the check in the evaluator, since that is where the present failures surface. It is the wrong place: by then "A !" and "!A" are the same list, so no amount of care there can separate them. A recursive descent parser would also give the order check naturally, but it would replace the precedence handling that already works, and I would have to prove every well-formed condition still groups as it did. Adding a check around the existing stack work leaves the postfix output for valid input alone.

Once Parse guarantees a complete expression, the evaluator can rely on it. Every operator finds its operands and exactly one value is left at the end, so the "Missing operators." branch has nothing to catch and the tail shrinks to a single return. The comments there that describe failures for "A and", "A B" and empty input would become false, so they have to change with the code.

The order of the checks matters for the parenthesis errors. A stray ")" today produces the mismatch message, and I want that kept, so the operand check for a closing parenthesis comes after the search for its partner. The same goes for the end of the input: "(A and" should still be reported as mismatched parentheses, so the check for a missing last operand comes after the remaining operators are flushed. The new check then catches "()", "(A and)", "A and" and empty or all-space text.

For the messages I note where the current token begins before scanning it. With "A !" the negation starts at index 2, so the text becomes "Operator expected at position 2, found '!'". For "A B and" it is position 2 and 'B'. Empty input gives "Operand expected at position 0, found the end of the condition". Positions are zero-based, which matches how the existing unexpected token message reports the scanner. The mismatch message for ")" counts from just past the character, and I leave it as it is.

The whole-word rule is small: "and" or "or" is an operator only if the next character cannot continue an identifier. "A and(B)" and "A or !B" are unaffected, because "(" and a space end the word. "orange" alone now evaluates to whether orange is defined, and "A and orange" is true when both are defined. A digit or underscore also continues a name, so "or2" and "and_x" are names. The symbols "!", "==" and "!=" need no such rule and keep using TryScan directly.

That rule does have a price. "A orB" is read today as A or B, and "A orange" as A or ange. Both now become errors at position 2, because an identifier follows an operand. I think that is right: the second reading is almost certainly not what the author meant, and the two cannot be told apart. It is still worth searching the existing theme files for an operator glued to the next name, since such a condition would start to fail.

Callers keep the same surface. The XAML preprocessor holds an evaluator in a private field, returns the result of Evaluate for a condition, and loops over MismatchedSymbols; none of that changes shape. What changes is the exception type for a few bad inputs, from InvalidOperationException to the plain Exception that the parser already throws. Whether anything catches the narrower type still has to be checked, though it is unlikely for an error that arises from an empty stack.

Tests should pin both sides. On the rejecting side: "A !", "A B and", "A ()", "()", "A and", "A orB" and the empty string, each with its position in the message, plus ")" and "(A and" still reporting mismatched parentheses. On the accepting side: "!!A", "A and !B or C", "A == (B or C)" and "A and(B)" with the results they have today, and "orange", "A and orange" and "!android" with the names defined and undefined. The last group is the one that fails outright under the present lines, so it shows most directly that names are read whole.

@@ -167,9 +167,8 @@
 
                     if (unaryOperator != null)
                     {
-                        // Stack.Pop throws InvalidOperationException when an operator lacks
-                        // operands. For example, "A and" gives the postfix A and, which leaves
-                        // nothing for the left operand.
+                        // Parse rejects an operator that lacks an operand, so the values popped
+                        // here and below are always on the stack.
                         var value = (Constant)operandStack.Pop();
 
                         operandStack.Push(unaryOperator.Evaluate(value));
@@ -189,18 +188,8 @@
                 }
             }
 
-            // Two operands with no operator between them, such as "A B", leave two values and are
-            // rejected here.
-            if (operandStack.Count > 1)
-            {
-                throw new Exception("Missing operators.");
-            }
-
-            // Empty or all-space input leaves the stack empty, and Peek throws
-            // InvalidOperationException.
-            var final = operandStack.Peek();
-
-            return ((Constant)final).Value;
+            // Parse lets only complete conditions through, so exactly one value is left here.
+            return ((Constant)operandStack.Pop()).Value;
         }
 
         /// <summary>
@@ -238,12 +227,33 @@
             Identifier identifier;
             Operator oper;
 
+            // True where an operand has to start: at the beginning, after any operator and after an
+            // opening parenthesis. False right after an identifier or a closing parenthesis, where
+            // only a binary operator, a closing parenthesis or the end may follow.
+            bool operandExpected = true;
+
             while (scanner < input.Length)
             {
-                // Operators are tried before identifiers, so the words and and or are taken as
-                // operators rather than as identifier names.
+                // Where the current token begins, kept for the error messages.
+                int start = scanner;
+
+                // Operators are tried before identifiers, so the whole words and and or are taken
+                // as operators, while a longer name such as "orange" is left for ScanIdentifier.
                 if (ScanOperator(input, ref scanner, out oper))
                 {
+                    // A negation stands in front of its operand, a binary operator behind its left
+                    // operand. Both need another operand after them.
+                    if (oper is UnaryOperator)
+                    {
+                        EnsureOperandAllowed(operandExpected, input, start, scanner);
+                    }
+                    else
+                    {
+                        EnsureOperandComplete(operandExpected, input, start, scanner);
+                    }
+
+                    operandExpected = true;
+
                     while (operators.Any())
                     {
                         Operator peeked = operators.Peek() as Operator;
@@ -269,6 +279,10 @@
                 }
                 else if (ScanOpeningParentheses(input, ref scanner))
                 {
+                    // A group is an operand, so "A (B)" lacks an operator. The group itself begins
+                    // with an operand again, which leaves operandExpected true.
+                    EnsureOperandAllowed(operandExpected, input, start, scanner);
+
                     // The parenthesis sits on the operator stack as a barrier and is later found
                     // by reference to the singleton.
                     operators.Push(OpeningParenteses.Instance);
@@ -298,11 +312,18 @@
                         throw new Exception(string.Format("Parentheses mismatched at position '{0}'", scanner));
                     }
 
+                    // Rejects "()" and "(A and)". It comes after the mismatch check, so a stray ")"
+                    // is still reported as mismatched.
+                    EnsureOperandComplete(operandExpected, input, start, scanner);
+
                     operators.Pop();
                 }
                 else if (ScanIdentifier(input, ref scanner, out identifier))
                 {
+                    EnsureOperandAllowed(operandExpected, input, start, scanner);
+
                     result.Add(identifier);
+                    operandExpected = false;
                 }
                 else if (ScanWhitespace(input, ref scanner))
                 {
@@ -330,7 +351,39 @@
                 result.Add(operators.Pop());
             }
 
+            // Rejects "A and" as well as empty or all-space input. It comes after the flush, so an
+            // unclosed "(" is still reported as mismatched.
+            if (operandExpected)
+            {
+                throw new Exception(string.Format("Operand expected at position {0}, found the end of the condition", input.Length));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Called for a token that begins an operand: an identifier, "(" or "!". Throws when the
+        /// previous operand is already complete, as for B in "A B". The token is the text from
+        /// start up to, but not including, end.
+        /// </summary>
+        private static void EnsureOperandAllowed(bool operandExpected, string input, int start, int end)
+        {
+            if (!operandExpected)
+            {
+                throw new Exception(string.Format("Operator expected at position {0}, found '{1}'", start, input.Substring(start, end - start)));
+            }
+        }
+
+        /// <summary>
+        /// Called for a token that needs a complete operand before it: a binary operator or ")".
+        /// Throws when that operand is missing, as for the second and in "A and and B".
+        /// </summary>
+        private static void EnsureOperandComplete(bool operandExpected, string input, int start, int end)
+        {
+            if (operandExpected)
+            {
+                throw new Exception(string.Format("Operand expected at position {0}, found '{1}'", start, input.Substring(start, end - start)));
+            }
         }
 
         private static bool ScanOpeningParentheses(string input, ref int scanner)
@@ -367,13 +420,14 @@
                 return true;
             }
 
-            if (TryScan(input, ref scanner, "and"))
+            // The word operators must not match the first letters of a longer identifier.
+            if (TryScanWord(input, ref scanner, "and"))
             {
                 oper = OperatorAnd.Instance;
                 return true;
             }
 
-            if (TryScan(input, ref scanner, "or"))
+            if (TryScanWord(input, ref scanner, "or"))
             {
                 oper = OperatorOr.Instance;
                 return true;
@@ -400,6 +454,23 @@
         }
 
         /// <summary>
+        /// Like TryScan, but matches only when the word ends there, that is, at the end of input or
+        /// before a character that cannot continue an identifier. For example, "or" matches in
+        /// "or(B)" but not in "orange" or "or2".
+        /// </summary>
+        private static bool TryScanWord(string input, ref int scanner, string word)
+        {
+            int end = scanner + word.Length;
+
+            if (end < input.Length && IsIdentifierChar(input[end]))
+            {
+                return false;
+            }
+
+            return TryScan(input, ref scanner, word);
+        }
+
+        /// <summary>
         /// Called only while scanner &lt; input.Length, so the first index is in range. It consumes
         /// the longest run of ASCII letters, digits and underscores that starts with a letter or
         /// underscore.
